The look-and-flats tests leave much of the behaviour they stand for unchecked. Only one slot is tried per widget kind, so a label styled with the main colour is never asserted. The flat filter is exercised only through the T1 and T2 toggles, never with two toggles on at once, and never switched back off. The planter group is never hidden again after being reshown. The console capture in the missing-template test also leaves output redirected if the frame throws. The suite should cover these rules so regressions show up.

The template tests each pick one slot per widget kind. The first test styles a label with Secondary and a sprite with Background. The second covers buttons, materials, lists and inputs with a mix of slots. The missing-template test uses Background on a label. Nothing shows that a label styled with Main actually gets Main. Nothing shows that the alpha-keeping rule for sprites holds for every slot rather than only for Background. A slot-to-colour mapping that mixed up Main and Secondary for labels would pass every current test.

The cheapest way to close that gap is a theory over the three ColorType values. Writing three more facts would copy the same six lines three times. The theory needs a way to turn a slot into the colour the template hands out. So I put a small static helper next to Template() that switches over Main, Secondary and Background and returns the matching primary. For any other value it throws ArgumentOutOfRangeException, so a new enum member cannot slip through silently.

Inside the theory, a label and a sprite are both styled with the same slot, and the sprite starts as (0, 0, 0, 0.25). For Main the expected label colour is (1, 0, 0). The expected sprite colour is (1, 0, 0, 0.25), built from the slot colour's r, g and b plus the sprite's own alpha. For Background it is (0, 0, 1, 0.25). That matches the rule the first test states for a single case: the template replaces RGB and the widget keeps its alpha. The theory also asserts that Host.Errors stays empty, as the first test does.

The second template test checks many colours but never asserts an empty error list, unlike the first. It touches the most component kinds, so an exception thrown while styling one of them is the likeliest thing to go unnoticed there. I add Assert.Empty(Host.Errors) after its last colour assertion. This only sharpens the test.

The missing-template test swaps Console.Out by hand and restores it after Host.Frame(). If the frame throws, the restore never runs. Every later test in the same process then writes into a StringWriter nobody reads. I move the capture into a helper that takes the step as an Action, runs it between SetOut calls, restores the console in a finally block, and returns the captured text. The test then reads as one call with a lambda around Host.Frame(). The comment saying the console is restored "before the assertions" becomes inaccurate, so I move that promise into the helper's summary.

While in that test I also style a sprite with Main and alpha 0.5. Without a template its colour should stay (0, 0, 0, 0.5), just as the label stays white. That extends "the look stays" to a second widget kind without loosening anything.

On the level side, Levels() creates all five toggles by reflection, but only ToggleT1 and ToggleT2 are ever switched on. A mix-up where ToggleT4 filters type 5, or where types 4 and 5 are never filtered at all, would go unnoticed. The existing LevelsAndFilterFollowTheirRules test says a type 7 flat "is not filtered by any toggle". That implies types 1 to 5 are, but only 1, 2 and 3 are shown to be.

I add two helpers after Levels(). One reads a toggle back by type through the same "Toggle" + name reflection that Levels() already uses for setting. That keeps the field names in one spelling, and a rename still fails loudly. The other creates one flat of each type from 1 to 5 on a given floor tag and returns them in type order, so index i − 1 holds type i.

The new theory runs once per type. It builds the five flats on R1 and adds them to R1GoEx, as FlatsShowByTypeToggleAndFloor does. It runs a frame, turns on only that type's toggle, sets currentLvl to 1, waits a second and refreshes. Then it asserts each flat's activeSelf equals whether its type is the chosen one. For type 4, only "T4" should be active and the other four hidden.

The waiting step matters. FlatsShowByTypeToggleAndFloor states that the filter only shows flats once a second has passed, so without Host.Run(1) every flat would stay hidden. The theory would then pass wrongly for the "hidden" cases and fail for the shown one.

A second new fact covers combining toggles and switching one back off. I use levels "Plan de masse", "R1" and "R2", the five flats on R1, and a type 2 flat on R2 added to R2GoEx. With T2 and T4 on, currentLvl 1 and a second elapsed, flats of types 2 and 4 on R1 are active and the others are hidden. The type 2 flat upstairs stays hidden, because the floor must match as well as the type. After ToggleT2 is set false and the filter refreshed, the R1 type 2 flat hides and the type 4 flat stays. I do not wait again before that last refresh. The existing test shows hiding happens at once, since moving currentLvl to 6 hides t1 with no time step in between.

The planter test shows one cycle: hide at once, then reshow half a second after the second toggle. It does not show that the group can be hidden again, or that every member of a tagged group is affected. I add a fact with two active renderers tagged JardiniereA. It toggles twice and runs 0.6 s, enough by the existing test's own numbers for the reshow. It asserts both are enabled, then toggles a third time and asserts both are off at once. It then runs another 0.6 s and asserts the first is still off. That catches a leftover delayed reshow from the earlier cycle re-enabling the group. I keep both renderers active, since the existing comment says an inactive object is not found by tag.

All new code uses only what the file already uses. That means Add, Styled, Template, Flat, Levels, Host.Frame, Host.Run, Host.Errors, UIToggle.value, refreshAppartFilter, ToggleJardiniereA and reflection on LevelManager. Beyond that it uses Xunit's Theory and InlineData and System types already imported. No existing assertion is removed or weakened. The console helper changes only how the capture is torn down, not what is asserted.

@@ -44,6 +44,21 @@
 		return tm;
 	}
 
+	/// <summary>
+	/// The test colour that Template() puts in each slot, so a theory can state its expectation
+	/// once for every ColorType.
+	/// </summary>
+	static Color Slot(ApplyTemplateSettings.ColorType colorType)
+	{
+		switch (colorType)
+		{
+			case ApplyTemplateSettings.ColorType.Main: return Main;
+			case ApplyTemplateSettings.ColorType.Secondary: return Secondary;
+			case ApplyTemplateSettings.ColorType.Background: return Background;
+		}
+		throw new ArgumentOutOfRangeException(nameof(colorType));
+	}
+
 	[Fact]
 	public void TemplateLookGoesOntoTheWidgets()
 	{
@@ -58,6 +73,24 @@
 		Assert.Same(tm.boldFont, label.trueTypeFont);
 		Assert.Equal(Secondary, label.color);
 		Assert.Equal(new Color(0, 0, 1, 0.5f), sprite.color);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(ApplyTemplateSettings.ColorType.Main)]
+	[InlineData(ApplyTemplateSettings.ColorType.Secondary)]
+	[InlineData(ApplyTemplateSettings.ColorType.Background)]
+	public void EverySlotColoursLabelsAndKeepsSpriteAlpha(ApplyTemplateSettings.ColorType colorType)
+	{
+		Template();
+		UILabel label = Styled<UILabel>(colorType);
+		UISprite sprite = Styled<UISprite>(colorType);
+		// Whatever the slot, the sprite keeps its own 0.25 alpha and takes only the RGB.
+		sprite.color = new Color(0, 0, 0, 0.25f);
+		Host.Frame();
+		Color expected = Slot(colorType);
+		Assert.Equal(expected, label.color);
+		Assert.Equal(new Color(expected.r, expected.g, expected.b, 0.25f), sprite.color);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -89,23 +122,41 @@
 		Assert.Equal(new[] { Secondary, Main, Background }, new[] { input.activeTextColor, input.selectionColor, input.GetComponent<UISprite>().color });
 		Assert.Equal(new[] { Main, Main, Background }, new[] { onLabel.defaultColor, onLabel.hover, onLabel.pressed });
 		Assert.Equal(new[] { Background, Background, Main }, new[] { onSprite.defaultColor, onSprite.hover, onSprite.pressed });
-	}
-
-	[Fact]
-	public void WithoutTemplateManagerTheLookStaysAndIsLogged()
-	{
-		UILabel label = Styled<UILabel>(ApplyTemplateSettings.ColorType.Background);
-		// The missing-template message goes to Console, so output is captured for the duration of
-		// one frame.
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Runs one step with Console redirected and returns what it wrote. The real console is
+	/// restored in a finally block, so a step that throws cannot leave later output captured.
+	/// </summary>
+	static string ConsoleDuring(Action step)
+	{
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		Host.Frame();
-		// Restored before the assertions, so later output in the test goes to the real console
-		// again.
-		Console.SetOut(console);
-		Assert.Contains("Can't find TemplateManager", output.ToString());
+		try
+		{
+			step();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
+	[Fact]
+	public void WithoutTemplateManagerTheLookStaysAndIsLogged()
+	{
+		UILabel label = Styled<UILabel>(ApplyTemplateSettings.ColorType.Background);
+		UISprite sprite = Styled<UISprite>(ApplyTemplateSettings.ColorType.Main);
+		sprite.color = new Color(0, 0, 0, 0.5f);
+		// The missing-template message goes to Console, so output is captured for the duration of
+		// one frame.
+		string output = ConsoleDuring(() => Host.Frame());
+		Assert.Contains("Can't find TemplateManager", output);
 		Assert.Equal(Color.white, label.color);
+		Assert.Equal(new Color(0, 0, 0, 0.5f), sprite.color);
 	}
 
 	/// <summary>
@@ -138,6 +189,26 @@
 		manager.levelList = new List<string>(tags);
 		foreach (string t in new[] { "T1", "T2", "T3", "T4", "T5" })
 			typeof(LevelManager).GetField("Toggle" + t).SetValue(manager, Add<UIToggle>(t));
+	}
+
+	/// <summary>
+	/// Reads back the toggle for a flat type through the same field names Levels sets.
+	/// </summary>
+	UIToggle Toggle(int type)
+	{
+		return (UIToggle)typeof(LevelManager).GetField("ToggleT" + type).GetValue(manager);
+	}
+
+	/// <summary>
+	/// One flat of each type from 1 to 5 on the given floor, in type order, so index i - 1 holds
+	/// type i.
+	/// </summary>
+	GameObject[] FlatsOfEveryType(string level)
+	{
+		GameObject[] flats = new GameObject[5];
+		for (int type = 1; type <= 5; type++)
+			flats[type - 1] = Flat("T" + type, type, level);
+		return flats;
 	}
 
 	[Fact]
@@ -161,6 +232,50 @@
 		manager.refreshAppartFilter();
 		Assert.True(t2.activeSelf);
 		Assert.False(t3.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachTypeToggleShowsOnlyItsOwnType(int type)
+	{
+		Levels("Plan de masse", "R1");
+		GameObject[] flats = FlatsOfEveryType("R1");
+		levels.R1GoEx.AddRange(flats);
+		Host.Frame();
+		Toggle(type).value = true;
+		levels.currentLvl = 1;
+		Host.Run(1);
+		manager.refreshAppartFilter();
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal(i == type, flats[i - 1].activeSelf);
+	}
+
+	[Fact]
+	public void TogglesCombineAndSwitchingOneOffHidesItsFlats()
+	{
+		Levels("Plan de masse", "R1", "R2");
+		GameObject[] flats = FlatsOfEveryType("R1");
+		levels.R1GoEx.AddRange(flats);
+		GameObject upstairs = Flat("C22", 2, "R2");
+		levels.R2GoEx.Add(upstairs);
+		Host.Frame();
+		Toggle(2).value = true;
+		Toggle(4).value = true;
+		levels.currentLvl = 1;
+		Host.Run(1);
+		manager.refreshAppartFilter();
+		Assert.Equal(new[] { false, true, false, true, false }, Array.ConvertAll(flats, f => f.activeSelf));
+		// The type matches but the floor does not, so the upstairs flat stays hidden.
+		Assert.False(upstairs.activeSelf);
+		// Hiding needs no wait: turning T2 off hides its flat on the next refresh.
+		Toggle(2).value = false;
+		manager.refreshAppartFilter();
+		Assert.False(flats[1].activeSelf);
+		Assert.True(flats[3].activeSelf);
 	}
 
 	[Fact]
@@ -211,4 +326,24 @@
 		Host.Run(0.2f);
 		Assert.True(planter.enabled);
 	}
+
+	[Fact]
+	public void PlanterGroupHidesAtOnceAgainAfterBeingReshown()
+	{
+		JardiniereManager jm = Add<JardiniereManager>("Jardinieres");
+		MeshRenderer first = Add<MeshRenderer>("First"), second = Add<MeshRenderer>("Second");
+		first.tag = second.tag = "JardiniereA";
+		jm.ToggleJardiniereA();
+		jm.ToggleJardiniereA();
+		Host.Run(0.6f);
+		Assert.True(first.enabled);
+		Assert.True(second.enabled);
+		// A third toggle hides every tagged planter at once, like the first.
+		jm.ToggleJardiniereA();
+		Assert.False(first.enabled);
+		Assert.False(second.enabled);
+		// Nothing left over from the earlier reshow turns the group back on.
+		Host.Run(0.6f);
+		Assert.False(first.enabled);
+	}
 }
